The item picker closes as soon as the selection changes, so it cannot be used from the keyboard. Tabbing into the list and pressing an arrow key picks the first item it lands on and closes the dialog. Clicking the item that is already highlighted does nothing. Escape does nothing at all.

The picker should let arrow keys move the highlight without closing. Enter should confirm the highlighted item, and a click or tap on an item should still pick it straight away. Escape should cancel like the Cancel button, and keyboard focus should start in the list. Calling SetItems more than once should not stack up handlers.

Today SetItems wires a lambda to list.SelectionChanged. That handler detaches itself, copies list.SelectedIndex and the matching item into SelectedIndex and SelectedObject, and calls Close(true). The dialog therefore treats any selection change as a final choice. That works for a single mouse click. It fails for every other way the selection can move. When the list has focus and the user presses Down, the ListBox selects index 0, SelectionChanged fires, and the dialog closes with 0. The user never gets to reach item 3.

Clicking an item that is already selected raises no SelectionChanged, so nothing happens. There is also no Escape handling. OnLoad puts focus on btnCancel, which is probably there so a stray keystroke cannot pick something. That is a workaround for the same flaw.

The root problem is that "the selection moved" and "the user chose" are one event in the current code. I want to separate them. Selection becomes a highlight only. A choice is made by one of two explicit actions: a tap on an item, or Enter while the list has focus. Cancel and Escape both end in the same place with Close(false).

One alternative the code suggests is to keep the SelectionChanged handler and add a flag that keyboard handling sets, telling the handler to ignore the change. That depends on the order of key and selection events inside the ListBox, and it still cannot handle re-clicking the current item. Listening to Tapped on the list avoids both problems. A tap arrives after pointer release, when the pressed item is already selected, so list.SelectedIndex is correct at that point.

A tap on the list's scroll bar or on empty space below the items must not pick, or it would confirm whatever the keyboard last highlighted. So the tap handler checks that e.Source sits inside a ListBoxItem, using FindAncestorOfType with includeSelf. That needs Avalonia.VisualTree, plus Avalonia for Visual and Avalonia.Input for TappedEventArgs, KeyEventArgs and Key. For Enter, I handle KeyDown on the list and mark it handled. The ListBox already consumes the arrow keys itself. Escape goes on the window's KeyDown so it works wherever focus is, including on btnCancel.

The closing logic moves into two shared methods. Pick returns early when no items were set or SelectedIndex is below 0. Otherwise it detaches the list handlers, stores SelectedIndex and SelectedObject, and closes with true. Cancel detaches the same handlers, clears the stored item accessor, and closes with false. BtnCancel_OnClick and the Escape handler both call Cancel.

Because SetItems is generic, I keep access to the typed list through a small delegate field, _itemAt, set to index => items[index]. This replaces the old _selectionHandler field. That field was private, so nothing outside the class depends on it. SelectedObject still receives items[index] exactly as before. SelectedIndex still stays -1 on cancel, so the comment on it remains true.

SetItems currently does `Loaded += OnLoaded` and attaches a fresh selection lambda on every call. A second call would run the sizing twice and leave two live pick handlers. I remove each handler before adding it, which makes repeated calls harmless. The sizing in OnLoaded does not change. OnLoad now focuses the list instead of btnCancel. That was unsafe before, but now arrow keys only move the highlight. The header comment changes to describe the new pick rules.

Two examples. With five items, focus in the list and nothing selected: today, pressing Down closes the dialog with SelectedIndex 0. After the change, Down, Down, Down highlights index 2 and the dialog stays open. Enter then closes it with SelectedIndex 2 and SelectedObject items[2]. Callers such as the collections code, which index libraryManager.Ldm.Collections[dialog.SelectedIndex], get the item the user meant. The second case: with index 1 highlighted, a click on index 1 today does nothing; afterwards it closes with 1. A click on the scroll bar leaves the dialog open, and Escape closes it with false and SelectedIndex -1.

Edge cases. Enter with nothing highlighted fails the SelectedIndex check in List_OnKeyDown, so Pick is not called, e.Handled is not set, and nothing closes. Removing a handler that was never added is a no-op for these events, so Cancel is safe before SetItems runs. Pick and Cancel detach both list handlers before closing, so a second close from a late event cannot happen through the list handlers.

A test should pin down several things. Arrow navigation keeps the window open. Enter returns the highlighted index and item. Tapping the already-selected item returns it. A tap outside any ListBoxItem does not close. Escape yields false with SelectedIndex -1. Calling SetItems twice still closes only once.

@@ -1,10 +1,14 @@
 /*
- * Shows items in a list and closes with true on the first pick, which stores its index and item,
- * or with false on Cancel. SetItems should run before the window loads, since it attaches the
- * one-shot selection handler and the load-time sizing step.
+ * Shows items in a list and closes with true when an item is clicked or tapped, or when Enter is
+ * pressed on the highlighted item, storing its index and item. Arrow keys only move the highlight.
+ * Cancel or Escape closes with false. SetItems should run before the window loads, since it attaches
+ * the pick handlers and the load-time sizing step.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using MobileSheetsPro;
 
 namespace MobileSheetsCompanion.Dialogs
@@ -16,7 +20,7 @@
         /// Stays -1 when the dialog is cancelled.
         /// </summary>
         public int SelectedIndex { get; set; } = -1;
-        private EventHandler<SelectionChangedEventArgs>? _selectionHandler;
+        private Func<int, object?>? _itemAt;
 
         public ListDialog()
         {
@@ -25,29 +29,69 @@
             Height = 500;
             Icon = CommonUtils.GetIcon(Material.Icons.MaterialIconKind.Message);
             Loaded += OnLoad;
+            KeyDown += OnWindowKeyDown;
         }
 
         private void OnLoad(object? sender, RoutedEventArgs e)
         {
             Loaded -= OnLoad;
-            btnCancel.Focus();
+            // Arrow keys only move the highlight, so the list can take focus safely.
+            list.Focus();
+        }
+
+        private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
         }
 
         public void SetItems<T>(List<T> items)
         {
             list.ItemsSource = items;
             list.SelectedIndex = -1;
-            _selectionHandler = (_, _) =>
+            _itemAt = index => items[index];
+            // Removing first keeps repeated calls from stacking handlers.
+            list.Tapped -= List_OnTapped;
+            list.Tapped += List_OnTapped;
+            list.KeyDown -= List_OnKeyDown;
+            list.KeyDown += List_OnKeyDown;
+            Loaded -= OnLoaded;
+            Loaded += OnLoaded;
+        }
+
+        private void List_OnTapped(object? sender, TappedEventArgs e)
+        {
+            // Only a tap on an item picks; taps on the scroll bar or empty space do not.
+            if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true) != null)
             {
-                // The handler detaches itself first, so it runs at most once.
-                list.SelectionChanged -= _selectionHandler;
-                SelectedIndex = list.SelectedIndex;
-                SelectedObject = items[list.SelectedIndex];
-                _selectionHandler = null;
-                Close(true);
-            };
-            list.SelectionChanged += _selectionHandler;
-            Loaded += OnLoaded;
+                Pick();
+            }
+        }
+
+        private void List_OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && list.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                Pick();
+            }
+        }
+
+        private void Pick()
+        {
+            if (_itemAt == null || list.SelectedIndex < 0)
+            {
+                return;
+            }
+            list.Tapped -= List_OnTapped;
+            list.KeyDown -= List_OnKeyDown;
+            SelectedIndex = list.SelectedIndex;
+            SelectedObject = _itemAt(list.SelectedIndex);
+            _itemAt = null;
+            Close(true);
         }
 
         private void OnLoaded(object? sender, RoutedEventArgs? e)
@@ -67,12 +111,15 @@
 
         private void BtnCancel_OnClick(object? sender, RoutedEventArgs e)
         {
-            // Null if no items were set.
-            if (_selectionHandler != null)
-            {
-                list.SelectionChanged -= _selectionHandler;
-            }
-            _selectionHandler = null;
+            Cancel();
+        }
+
+        private void Cancel()
+        {
+            // Removing handlers that were never added is harmless if no items were set.
+            list.Tapped -= List_OnTapped;
+            list.KeyDown -= List_OnKeyDown;
+            _itemAt = null;
             Close(false);
         }
     }
